When startup recovery refuses to repair a fiscal job, the NeedsReview text rarely says why. An identity mismatch does not tell the operator whether the fiscal profile, the local number or the previous XML hash disagrees. Two Prepared records with different XML hashes are reported only as having no recovery rule, and so is a Reserved slot whose Prepared submission holds an unusable hash. Those messages should state every disagreement with the values from both sides. The present wording must stay as the beginning of each message, and what is repaired or refused must not change.

RecoverFiscalJob compares two durable records of the same job, the chain reservation and the submission, and answers with a string. When it refuses to act, that string is all the method gives a person who has to decide what happened to a consumed fiscal number. Two of the refusals throw away what the method has just worked out. The identity check joins three comparisons with "or" and returns one fixed sentence, so whichever of them fails is forgotten. The final return prints only the two states, although by then the method has already looked at the hashes.

The final return is the more misleading one. If both records are Prepared and the hashes are "ab12" on the chain and "cd34" on the submission, the result today is "NeedsReview: no automatic local preparation recovery rule for chain=Prepared, submission=Prepared." That reads as if two matching states were the trouble, while the real trouble is that the records describe different XML. A Reserved slot with a Prepared submission lands there too, but only when IsSha256 rejects the submission's hash, and the text does not mention that either.

I keep the string result and lengthen it. A typed outcome would be another way, but the startup coordinator takes this string straight from RecoverFiscalJob, and a second result shape would not help the operator until other code learned to show it. Extra detail in the existing message arrives by the path already in place. I leave each present sentence intact, including its full stop, and put the explanation after it. A caller that looks at the start of the text keeps working; one that compares the whole sentence for equality would not, so that still has to be checked in the coordinator, along with any length limit wherever the text is stored.

For identity, I collect the differences in a list instead of stopping at the first one. A wrong local number together with a wrong previous hash suggests something quite different from a wrong number alone, so the operator should get both at once. Take local numbers 41 on the submission and 42 on the chain, with everything else equal. Today the answer is "NeedsReview: submission/chain durable identity mismatch." With the new lines the same sentence is followed by "Differs: local number (submission=41, chain=42)." The list is empty exactly when the old condition was false, so the same jobs pass through to the repair rule.

The previous-hash comparison has to keep its tolerance: null counts as empty and letter case is ignored. I move that comparison as it stands, with its comment, into the method that gathers differences. When only one side has a previous hash, the message shows the other as "empty" rather than leaving a blank after the equals sign. The prepared hashes use the same display word. One oddity follows: the Prepared comparison does tell null from an empty string, so that pair would be reported as differing with "empty" on both sides. I accept this, because the decision itself is unchanged and neither value is a usable hash.

The explanation after the last return depends on which combinations can reach it. Reserved with Prepared gets there only with an invalid submission hash, and Prepared with Prepared only with unequal hashes, so each needs just a state check and no repeated comparison. For every other pair of states I add nothing, because the states themselves are the whole reason and any further wording would be a guess. No new branch touches the repositories.

Tests should pin down a mismatch in each identity field alone and one with two fields at once, checking that both are named. They should also cover the "ab12" and "cd34" pair, a Reserved slot with an unusable submission hash, and a state pair whose text stays exactly as it is today. Hashes that differ only in case must still give "Already consistent." In all the review cases the chain state should be read back and found untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorvaFen.Infrastructure.Prro
 {
@@ -8,6 +9,7 @@
 	/// стає NotAccepted, бо encrypted data/signature/network ще могли не існувати.
 	/// Після Prepared неможливо знати, чи сервер розглянув попередню спробу XML, тому номер
 	/// залишається споженим і далі тільки NeedsReview/status-query, ніколи silent resend з тим самим номером.
+	/// NeedsReview через розбіжність submission/chain називає конкретні поля або hash, які не збіглись.
 	/// </summary>
 	public sealed class PrroNativePreparationRecoveryService
 	{
@@ -39,11 +41,9 @@
 				}
 				return "NeedsReview: chain reservation state=" + reservation.State + " but durable submission is missing.";
 			}
-			// Previous-hash comparison treats null as empty and ignores case, so null vs "" or
-			// upper vs lower hex do not count as a mismatch.
-			if (submission.FiscalProfileId != reservation.FiscalProfileId || submission.LocalNumber != reservation.LocalNumber
-				|| !string.Equals(submission.PreviousXmlSha256 ?? string.Empty, reservation.ExpectedPreviousXmlSha256 ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-				return "NeedsReview: submission/chain durable identity mismatch.";
+			List<string> differences = FindIdentityDifferences(submission, reservation);
+			if (differences.Count > 0)
+				return "NeedsReview: submission/chain durable identity mismatch. Differs: " + string.Join(", ", differences) + ".";
 			// Repairs only when the submission holds a valid hash. The chain then takes the
 			// submission's hash, not a recomputed one.
 			if (reservation.State == "Reserved" && submission.State == "Prepared" && PrroTransportHandoffPolicy.IsSha256(submission.XmlSha256))
@@ -55,7 +55,39 @@
 			}
 			if (reservation.State == "Prepared" && submission.State == "Prepared" && string.Equals(reservation.PreparedXmlSha256, submission.XmlSha256, StringComparison.OrdinalIgnoreCase))
 				return "Already consistent.";
-			return "NeedsReview: no automatic local preparation recovery rule for chain=" + reservation.State + ", submission=" + submission.State + ".";
+			return "NeedsReview: no automatic local preparation recovery rule for chain=" + reservation.State + ", submission=" + submission.State + "."
+				+ DescribePreparationGap(submission, reservation);
+		}
+
+		private static List<string> FindIdentityDifferences(PrroNativeSubmissionSnapshot submission, PrroNativeChainReservation reservation)
+		{
+			List<string> differences = new List<string>();
+			if (submission.FiscalProfileId != reservation.FiscalProfileId)
+				differences.Add("fiscal profile (submission=" + submission.FiscalProfileId + ", chain=" + reservation.FiscalProfileId + ")");
+			if (submission.LocalNumber != reservation.LocalNumber)
+				differences.Add("local number (submission=" + submission.LocalNumber + ", chain=" + reservation.LocalNumber + ")");
+			// Previous-hash comparison treats null as empty and ignores case, so null vs "" or
+			// upper vs lower hex do not count as a mismatch.
+			if (!string.Equals(submission.PreviousXmlSha256 ?? string.Empty, reservation.ExpectedPreviousXmlSha256 ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+				differences.Add("previous XML hash (submission=" + HashText(submission.PreviousXmlSha256) + ", chain=" + HashText(reservation.ExpectedPreviousXmlSha256) + ")");
+			return differences;
+		}
+
+		// Called only after the repair and consistency rules have declined, so the state pair
+		// alone tells which hash condition failed.
+		private static string DescribePreparationGap(PrroNativeSubmissionSnapshot submission, PrroNativeChainReservation reservation)
+		{
+			if (submission.State != "Prepared") return string.Empty;
+			if (reservation.State == "Reserved")
+				return " Submission XML hash is not a valid SHA-256: " + HashText(submission.XmlSha256) + ".";
+			if (reservation.State == "Prepared")
+				return " Prepared XML hash differs (submission=" + HashText(submission.XmlSha256) + ", chain=" + HashText(reservation.PreparedXmlSha256) + ").";
+			return string.Empty;
+		}
+
+		private static string HashText(string hash)
+		{
+			return string.IsNullOrEmpty(hash) ? "empty" : hash;
 		}
 	}
 }
